ForceUnitReboot claims a reboot worked as soon as it can reconnect and read an uptime. It never checks that the unit actually restarted. With a short wait, or a reboot command the unit ignores, it reconnects to the still-running unit and logs a successful reboot. Confirmation should be based on what the unit reports: a reboot counts only when the unit has clearly been up for less time than has passed since the command. Attempts where the unit has not gone down yet should be logged, and a failed confirmation should stay a logged error, not an exception. The log handler must also be unhooked when the terminal throws.

Today ForceUnitReboot opens a terminal to the unit and reads its uptime into `up`. It calls `Reboot(3)`, then sleeps for `durationMilliseconds`, or for 10 s when the caller passes `UInt16.MaxValue`. After that it tries up to three times to `Connect()` and read `Uptime` again. The first attempt that gets through without a `SocketException` logs "Unit up {0} after reboot" and sets `rebooted = true`. The uptime it reads back is only printed. Nothing compares it with the value read before the reboot or with the time that has passed. Any successful reconnection therefore counts as a confirmed reboot.

That is the real weakness. The wait is chosen by the caller, and the argument to `Reboot` probably delays the restart by a few seconds. The first reconnection can easily reach a unit that has not gone down yet. Take `durationMilliseconds` = 2000 on a unit that has been running for 3 days. The present code sleeps 2 s, connects to the still-running system and reads an uptime of about 3 days. It logs "Unit up 3.00:00:0x after reboot" and reports success. The same happens if the reboot command is silently ignored. The caller, which reaches this through `Parent.ForceUnitReboot(Address, durationMilliseconds)` in the management class, then carries on against a unit that is about to vanish.

The fix is to treat the uptime as evidence. I start a `Stopwatch` just before `Reboot(3)` is issued. A unit that really restarted must report an uptime shorter than the time on that stopwatch. A unit that never went down reports roughly its old uptime plus the elapsed time, which is longer. The test I use is `up < sinceReboot.Elapsed`. Starting the stopwatch before the command means any time spent inside `Reboot` also counts toward the elapsed time. That only makes the bound looser for a real restart. It cannot make a unit that never went down pass, because that unit's uptime is always at least the elapsed time plus its earlier uptime.

The code itself suggests a simpler check: compare the new uptime with the one read before the reboot, `up` after against `up` before. I reject it. A unit that booted ten seconds before this call and then ignored the reboot would show 10 s before and perhaps 25 s after. Both are small, but the before/after comparison would at least reject that case. The opposite case is worse. Some uptime sources are coarse, probably minutes when parsed from an `uptime`-style output. Both readings of a young unit could then be zero and the ordering says nothing. Comparing against host-measured elapsed time is independent of the unit's previous state. It only needs the unit to have been up for longer than the coarse resolution of the uptime, which holds for any unit in normal service.

A second possible approach is to wait first until the connection drops, and only then try to reconnect. That depends on how the terminal reacts when the far end goes away, and on what `Reboot(3)` does with its argument. Neither is defined here, and the uptime test does not need either. I also keep the retry budget as a count of attempts rather than a deadline. The worst-case duration of the call then stays close to today's: the initial wait plus three connection attempts, with 5 s pauses between them.

The retry loop moves into a private helper, `WaitForRebootedUnit`, placed just before `UsingInstrumentServicesHiSlip`. It takes the terminal and the stopwatch, hands back the last uptime read, and returns whether the reboot is confirmed. Each attempt can end in one of three ways:

- A `SocketException` means the unit is probably not up yet. That attempt is logged as an info line with its number, and the loop waits before the next one.
- A successful read with an uptime shorter than the elapsed time confirms the reboot.
- A successful read with a longer uptime means the unit has not gone down yet. That attempt is logged as a warning with both durations, and the healthy connection is closed with `Disconnect()` before the pause. The next `Connect()` then starts cleanly.

The helper no longer sleeps after the last attempt. The old loop did, which added 5 s of waiting to every failure for no benefit.

The constants that were inline move to private constants next to `DefaultVISAConnectionTOMilliseconds`: the 10 s default wait, the three attempts and the 5000 ms pause. They are private, so no caller sees a new name, and the values are unchanged. The default is applied to a local `int waitMilliseconds` instead of overwriting the `UInt16` parameter. The conditional expression mixes `int` and `ushort`, so it widens to `int` without any cast.

The method body is wrapped in try/finally so that `linux.LogEvent -= Linux_LogEvent` always runs. In the present code, an exception from the first `Connect()`, from `Uptime` or from `Reboot` skips the unhook. The terminal object would keep a reference to the driver's handler and go on forwarding its log lines. The exceptions themselves still propagate exactly as before. The finally block does no more than unhook the handler, so callers see the same exception types. As before, the ApiExit line is not written when an exception escapes.

What callers can observe stays deliberately narrow. The method still returns void and still does not throw when confirmation fails. It logs "Failed to reboot/confirm reboot!" as an error, as today. I considered raising a `CIUException` instead. That would change the contract for the management class, which calls this without any handling around it, and the task only asks for honest confirmation. The success path still logs "Unit up {0} after reboot" with the reboot-time uptime, then disconnects. It adds one info line saying how long after the command the reboot was confirmed. The differences a caller can notice are two. A unit that did not restart now ends in the error line instead of the success line. And the log now has per-attempt lines for unreachable or not-yet-rebooted units.

Here is a genuine reboot under the new lines, with the default wait. The stopwatch starts and the code sleeps 10 s. The first attempt may throw `SocketException` while the unit is still booting, and the code pauses 5 s. Suppose the second attempt connects at about 17 s elapsed and reads an uptime of 00:00:09. Since 9 s < 17 s, the reboot is confirmed. Under the present lines the outcome would be the same, but only by luck of timing. For the ignored-reboot case with a 2000 ms wait, the new lines log a warning such as "Unit up 3.00:00:02, 00:00:02.1 after reboot command" on each of the three attempts. Each time the code disconnects, and the call ends with the error line instead of a false success.

One edge case remains. A unit that was up for less than the resolution of its reported uptime, and then ignored the reboot, could still pass the test. That requires a unit to be rebooted within its first moments of uptime, which is not a realistic use of this call. The remark in the doc comment states the rule plainly, so the limitation is visible.

The doc comment for `ForceUnitReboot` is updated. It now says how confirmation is decided, that failure is logged rather than raised, and that `UInt16.MaxValue` selects the 10 s default; the last point was previously only in an inline comment. The inline comment about disconnecting after a confirmed reboot stays accurate. The terminal is still only disconnected on the success path, apart from the helper's own disconnects between attempts.

A test for this needs a rig unit, as the existing rig-based tests use. It should force a reboot with the default wait and capture the driver's `Log` event. It should then assert that the "after reboot" line appears and that its uptime is shorter than the wall time the call took. A second case, passing a very short duration, should show at least one not-yet-rebooted warning or unreachable info line before confirmation. This pins down that an early reconnection is no longer taken as success.

@@ -60,6 +60,11 @@
         public static uint MaximumLogFiles { get; set; }
 
         private uint DefaultVISAConnectionTOMilliseconds { get { return 5000; } } // (ms)
+
+        // Unit reboot confirmation
+        private const int DefaultRebootWaitMilliseconds = 10 * 1000;  // initial wait when no duration is given
+        private const int RebootReconnectAttempts = 3;                 // reconnection attempts after the initial wait
+        private const int RebootReconnectIntervalMilliseconds = 5000;  // pause between reconnection attempts
 
         static CIUDriver()
         {
@@ -338,59 +343,103 @@
         }
 
         /// <summary>
-        /// Reboot a unit through its terminal and confirm it comes back up
+        /// Reboot a unit through its terminal and confirm it comes back up. The reboot counts as confirmed
+        /// only when the unit answers with an uptime shorter than the time since the reboot command;
+        /// a failure to confirm is logged as an error, not raised.
         /// </summary>
         /// <param name="ip">IP Address of the unit</param>
-        /// <param name="durationMilliseconds">Time to wait after the reboot before reconnecting</param>
+        /// <param name="durationMilliseconds">Time to wait after the reboot before reconnecting (UInt16.MaxValue for the default of 10 seconds)</param>
         public void ForceUnitReboot(IPAddress ip, UInt16 durationMilliseconds)
         {
             _loggerClient.Log(LogStatus.ApiEnter, "CIUDriver.ForceUnitReboot({0})", ip);
 
             LinuxTerminal linux = new LinuxTerminal(ip, "root", "<password>");
             linux.LogEvent += Linux_LogEvent;
-            linux.Connect();
-            TimeSpan up;
-            linux.Uptime(out up);
-            _loggerClient.Log(LogStatus.Info, "Unit up {0} prior to reboot", up);
-            linux.Reboot(3);
-            // Default wait of 10 seconds when no duration is given
-            if (UInt16.MaxValue == durationMilliseconds) durationMilliseconds = 10 * 1000;
-            Thread.Sleep(durationMilliseconds);
-
-            bool rebooted = false;
-
-            // Retrying to connect
-            for (int i = 0; i < 3 && !rebooted; i++)
+            try
+            {
+                linux.Connect();
+                TimeSpan up;
+                linux.Uptime(out up);
+                _loggerClient.Log(LogStatus.Info, "Unit up {0} prior to reboot", up);
+
+                // Measured from the reboot command: a unit that really restarted reports an uptime
+                // shorter than this, while one that never went down reports a longer one
+                Stopwatch sinceReboot = Stopwatch.StartNew();
+                linux.Reboot(3);
+                // Default wait of 10 seconds when no duration is given
+                int waitMilliseconds = (UInt16.MaxValue == durationMilliseconds) ? DefaultRebootWaitMilliseconds : durationMilliseconds;
+                Thread.Sleep(waitMilliseconds);
+
+                bool rebooted = WaitForRebootedUnit(linux, sinceReboot, out up);
+
+                // The terminal is disconnected only after a confirmed reboot; when the confirmation
+                // fails the error is logged and no exception is raised.
+                if (rebooted)
+                {
+                    _loggerClient.Log(LogStatus.Info, "Unit up {0} after reboot", up);
+                    _loggerClient.Log(LogStatus.Info, "Reboot confirmed {0} after reboot command", sinceReboot.Elapsed);
+                    linux.Disconnect();
+                }
+                else
+                {
+                    _loggerClient.Log(LogStatus.Error, "Failed to reboot/confirm reboot!");
+                }
+            }
+            finally
+            {
+                // Unhooked even when the terminal throws, so no log handler is left attached
+                linux.LogEvent -= Linux_LogEvent;
+            }
+
+
+            _loggerClient.Log(LogStatus.ApiExit, "CIUDriver.ForceUnitReboot()");
+        }
+
+        /// <summary>
+        /// Reconnect to a unit after a reboot command and check from its uptime that it really restarted
+        /// </summary>
+        /// <param name="linux">Terminal to the unit</param>
+        /// <param name="sinceReboot">Time measured from the reboot command</param>
+        /// <param name="up">Last uptime reported by the unit</param>
+        /// <returns>True when the unit answered with an uptime shorter than the time since the reboot command</returns>
+        private bool WaitForRebootedUnit(LinuxTerminal linux, Stopwatch sinceReboot, out TimeSpan up)
+        {
+            up = TimeSpan.Zero;
+
+            for (int attempt = 1; attempt <= RebootReconnectAttempts; attempt++)
             {
                 try
                 {
                     linux.Connect();
                     linux.Uptime(out up);
-                    _loggerClient.Log(LogStatus.Info, "Unit up {0} after reboot", up);
-                    rebooted = true;
                 }
                 catch (SocketException /*ignored*/)
                 {
                     // maybe not yet up...
-                    Thread.Sleep(5000);
-                }
-            }
-
-            // The terminal is disconnected only after a confirmed reboot; when the confirmation
-            // fails the error is logged and no exception is raised.
-            if (rebooted)
-            {
+                    _loggerClient.Log(LogStatus.Info, "Unit not reachable after reboot (attempt {0} of {1})", attempt, RebootReconnectAttempts);
+                    if (attempt < RebootReconnectAttempts)
+                    {
+                        Thread.Sleep(RebootReconnectIntervalMilliseconds);
+                    }
+                    continue;
+                }
+
+                TimeSpan elapsed = sinceReboot.Elapsed;
+                if (up < elapsed)
+                {
+                    return true;
+                }
+
+                // Up for longer than the time since the reboot command: the unit has not gone down yet
+                _loggerClient.Log(LogStatus.Warning, "Unit up {0}, {1} after reboot command: reboot not yet taken effect (attempt {2} of {3})", up, elapsed, attempt, RebootReconnectAttempts);
                 linux.Disconnect();
-            }
-            else
-            {
-                _loggerClient.Log(LogStatus.Error, "Failed to reboot/confirm reboot!");
-            }
-
-            linux.LogEvent -= Linux_LogEvent;
-
-
-            _loggerClient.Log(LogStatus.ApiExit, "CIUDriver.ForceUnitReboot()");
+                if (attempt < RebootReconnectAttempts)
+                {
+                    Thread.Sleep(RebootReconnectIntervalMilliseconds);
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
